The gearbox shifting pane does more work than it needs to when it loads a config and when it is asked whether its values differ from one. It fetches the same gearbox settings repeatedly, and loading can make the pane lay itself out several times. Both operations should be lighter so the pane stays responsive, with the same values, editability, tip and answers as today.

GetModified goes through audioConfig.Gearbox separately for each comparison, and Import does the same for each value it loads. Whether that is expensive depends on how AudioConfig builds the gearbox part, which I still have to check; if it is a value type, or is assembled from a larger block, every access is probably a fresh copy. GetModified is the likelier hot path, because a modified check probably runs again for each step while someone drags the speed bar. The engine panel holds this pane in its panelShifting field, so that cost lands in the middle of interactive use.

Import has a second cost. It changes Visible on the tip label and then sets the switch and the bar one after another, with layout active throughout. In Windows Forms a visibility change asks the parent for a layout, and the bar's own visibility probably follows the switch, so one load can trigger more than one pass, although only the final arrangement matters.

I read Gearbox into a local once in each method and compare or load from that. In Import I also suspend the pane's layout around the control updates and resume it in a finally block, so an exception from a control or an event handler cannot leave the pane frozen. The two firmware branches load identical values and differ only in opposite booleans, so a single editable flag replaces them; otherwise the single read and the suspension would have to serve two copies of the same assignments. I considered skipping the change events during a load, which would save more, but listeners probably depend on them, so they keep firing in the same order.

Take a config with Enabled true and ShiftFinishSpeedPercent 70, and a null device. Today the tip shows, both controls are disabled, the switch goes on and the bar gets 70, with two Gearbox reads. Under the new code editable is false, so every control ends up the same after one read. If GetModified then finds the switch on and the bar at 70, it returns false either way, again with one read instead of two. If the switch is off, the first comparison already returns true, and there is one read both before and after, so nothing is lost on the early exit.

Some details need care. A handler that fires during Import now runs while layout is suspended, so it should not rely on settled positions. The suspension only covers controls placed directly on the pane, so I want to confirm that the label and bar are not nested in another container. GetModified still requires a non-null config. A test should pin the loaded values, the enabled states and the tip for valid firmware, invalid firmware and a null device, plus GetModified for a match, a switch difference and a percent difference.

@@ -38,9 +38,10 @@
         /// </summary>
         public override bool GetModified(AudioConfig audioConfig)
         {
-            if (switchGearboxEnabled.IsOn != audioConfig.Gearbox.Enabled)
+            GearboxConfig gearbox = audioConfig.Gearbox;
+            if (switchGearboxEnabled.IsOn != gearbox.Enabled)
                 return true;
-            if (editBarAfterSpeedPercent.Value != audioConfig.Gearbox.ShiftFinishSpeedPercent)
+            if (editBarAfterSpeedPercent.Value != gearbox.ShiftFinishSpeedPercent)
                 return true;
             return false;
         }
@@ -57,28 +58,26 @@
             }
             else
             {
-                // A null device counts like invalid firmware. Both branches load the same values
-                // and differ only in whether the controls can be edited and whether the tip label
-                // shows.
-                if (device != null && device.Information.FirmwareIsValid)
+                // A null device counts like invalid firmware. The values load either way; only
+                // whether they can be edited and whether the tip label shows depends on it.
+                bool editable = device != null && device.Information.FirmwareIsValid;
+                GearboxConfig gearbox = audioConfig.Gearbox;
+
+                // Layout waits until every control has its final state.
+                this.SuspendLayout();
+                try
                 {
-                    this.labelGearboxTip.Visible = false;
+                    this.labelGearboxTip.Visible = !editable;
 
-                    this.switchGearboxEnabled.Enabled = true;
-                    this.editBarAfterSpeedPercent.Enabled = true;
+                    this.switchGearboxEnabled.Enabled = editable;
+                    this.editBarAfterSpeedPercent.Enabled = editable;
 
-                    this.switchGearboxEnabled.IsOn = audioConfig.Gearbox.Enabled;
-                    this.editBarAfterSpeedPercent.Value = audioConfig.Gearbox.ShiftFinishSpeedPercent;
+                    this.switchGearboxEnabled.IsOn = gearbox.Enabled;
+                    this.editBarAfterSpeedPercent.Value = gearbox.ShiftFinishSpeedPercent;
                 }
-                else
+                finally
                 {
-                    this.labelGearboxTip.Visible = true;
-
-                    this.switchGearboxEnabled.Enabled = false;
-                    this.editBarAfterSpeedPercent.Enabled = false;
-
-                    this.switchGearboxEnabled.IsOn = audioConfig.Gearbox.Enabled;
-                    this.editBarAfterSpeedPercent.Value = audioConfig.Gearbox.ShiftFinishSpeedPercent;
+                    this.ResumeLayout();
                 }
             }
         }
